The gallery screen does more work than it needs to on paths it hits often. When it is opened, the incoming image sequence is walked twice: once to see whether it has any items and again to build the collection. If the caller passes a lazy query, the per-image view models are built twice. The title getter, which the binding reads repeatedly, rescans and rewrites the stored title on every read. Each tap on a small image also allocates a new finished task. The screen should look and behave exactly as now, but without this repeated work.

The gallery view model takes its images in `Prepare` as an `IEnumerable<SmallGalleryItemViewModel>`. Today it first calls `parameter.Images?.Any()` and then passes the same sequence to the `MvxObservableCollection` constructor. For an array or a list that costs one extra enumerator. For a deferred query it is worse. `Any()` runs the query far enough to produce one element and throws it away. The constructor then runs the whole query again. Callers probably build these items by projecting over a location's photos, so a lazy `Select` is a realistic input, and each run of it builds new view model objects.

Take three photos passed as an unmaterialised projection. Under the current lines, `Any()` builds one `SmallGalleryItemViewModel` and discards it. The constructor then builds three more, so four objects are made over two passes. Under the new lines the sequence is read once into a list of three, and that list goes to the collection. If the caller already passes something that implements `IList<SmallGalleryItemViewModel>`, such as an array or a `List`, I use it directly and only check its `Count`. In that case nothing is enumerated before the collection copies it.

I considered keeping `Any()` and calling `ToList()` after it. That still runs a lazy query twice. I also considered always building the collection and then testing `Items.Count`. That would work, but it changes the shape of the existing empty-versus-filled branch for no gain. The `as IList<...> ?? ToList()` form keeps the two branches exactly as they are. The non-empty branch gets the materialised images and the empty branch gets a fresh empty collection. The existing comment promises that Items is always set after a non-null Prepare, and that stays true. When `Images` is null, `images` is null and the empty branch runs. When it is empty, `Count` is 0 and the same branch runs. `System.Linq` is already imported for `ToList`.

The title is the second hot spot. The `PageTitle` getter runs `string.IsNullOrWhiteSpace` on every read and assigns the field each time, falling back to `StringResources.ShootImagesTitle`. A binding reads this getter whenever it refreshes, so that work repeats for a value that only changes in `Prepare`. I want the read to be a plain null check. To get that, the setter decides once whether a title is usable: a null, empty or whitespace value is stored as null. The getter then returns `_pageTitle ?? StringResources.ShootImagesTitle` and writes nothing.

The visible value is the same in every case I can construct. With `ImageName` null, the current code sets `PageTitle` to an empty string. The getter then sees it as blank, stores the fallback and returns it. The new code stores null and the getter returns the fallback. With `ImageName` as two spaces, both versions show the fallback. With `ImageName` as "Harbour", both store and return "Harbour". Because the setter now normalises blanks itself, the `?? string.Empty` in `Prepare` no longer does anything useful, so I pass `parameter.ImageName` straight through.

One observable difference is notifications. Today, setting an empty title on a fresh instance moves the field from null to an empty string, and `SetProperty` raises a change event even though the displayed title does not change. Under the new setter the field goes from null to null and no event is raised. The same holds if the getter was read first. Today the field would hold the fallback and then change to an empty string, raising an event. Now it stays null. In both cases the value a listener would read is the fallback before and after, so the dropped event carried no new information. In MvvmCross, `Prepare` runs before the view is created, so in practice the view reads the title after it is settled anyway.

The comment above the getter currently says that it stores the fallback in the field without raising an event. That is no longer true, so I replace it with one explaining that the getter only chooses and the setter normalises. I also add a short note on the `_pageTitle` field saying that it holds the given title or null, and never the fallback. That way nobody reintroduces the write-on-read.

The third spot is `OnItemClickAsync`, which runs on every tap in the row of small images. It returns `Task.FromResult(0)`, which allocates a new completed task each time. A single `private static readonly Task` created once with `Task.FromResult(0)` is equivalent for every caller, since a completed task carries no per-call state and nothing here awaits. I name it `CompletedClickTask` rather than `CompletedTask` so it cannot be confused with `Task.CompletedTask` or clash with anything the base class might define. The analytics dictionary is also built per tap. I leave it alone, because the tracking service might keep or mutate what it is given, and sharing one instance across calls could leak changes between events.

Nothing public changes shape. `Parameters`, `SelectedIndex`, `PageTitle`, `ShowSmallGallery` and the `OnSelectedIndexChanged` event keep their names and types. The navigation call from the location details screen still builds `Parameters` the same way. The Android fragment still binds to the same view model type. The order inside `Prepare` is unchanged: `SelectedIndex`, then `Items`, then the `ShowSmallGallery` notification, then the title. The click handler still sets `SelectedIndex` from the item and then invokes the event.

A test should pass a lazy sequence that counts how often it is enumerated, and check two things: that `Prepare` reads it exactly once, and that `Items` ends up with the expected count. It should also check that null, empty and whitespace `ImageName` values all give `StringResources.ShootImagesTitle` from `PageTitle`, and that a real name comes back unchanged. Finally, it should confirm that clicking an item still updates `SelectedIndex` and raises `OnSelectedIndexChanged`. The existing gallery test, which waits for this view model, should keep passing as it is.

@@ -23,7 +23,12 @@
             public string ImageName { get; set; }
         }
 
+        // One completed task is shared by every click, so tapping through the row of small
+        // images does not allocate a new task each time.
+        private static readonly Task CompletedClickTask = Task.FromResult(0);
+
         private int _selectedIndex;
+        // Holds the given title, or null when none was given; the fallback is never stored here.
         private string _pageTitle;
         public event IndexChanged OnSelectedIndexChanged;
 
@@ -35,12 +40,11 @@
 
         public string PageTitle
         {
-            // The getter also stores the fallback title in the field. Because it does not go
-            // through SetProperty, this raises no change event.
-            get => _pageTitle = string.IsNullOrWhiteSpace(_pageTitle)
-                ? StringResources.ShootImagesTitle
-                : _pageTitle;
-            set => SetProperty(ref _pageTitle, value);
+            // The binding reads the getter on every refresh, so it only picks between the stored
+            // title and the fallback and writes nothing. Blank titles are turned into null once,
+            // in the setter.
+            get => _pageTitle ?? StringResources.ShootImagesTitle;
+            set => SetProperty(ref _pageTitle, string.IsNullOrWhiteSpace(value) ? null : value);
         }
 
         /// <summary>
@@ -64,17 +68,22 @@
 
             SelectedIndex = parameter.SelectedIndex;
 
-            // Null or empty Images give an empty collection rather than null, so Items is always
-            // set after a non-null Prepare.
-            Items = parameter.Images?.Any() == true
-                ? new MvvmCross.Core.ViewModels.MvxObservableCollection<SmallGalleryItemViewModel>(parameter.Images)
+            // The images are walked once. A sequence that is already a list is used as it is;
+            // anything else is read into a list first, so a lazy query is not run a second time
+            // just to learn whether it has items. Null or empty Images give an empty collection
+            // rather than null, so Items is always set after a non-null Prepare.
+            var images = parameter.Images as IList<SmallGalleryItemViewModel>
+                ?? parameter.Images?.ToList();
+            Items = images != null && images.Count > 0
+                ? new MvvmCross.Core.ViewModels.MvxObservableCollection<SmallGalleryItemViewModel>(images)
                 : new MvvmCross.Core.ViewModels.MvxObservableCollection<SmallGalleryItemViewModel>();
 
             // ShowSmallGallery is computed from the item count, so it is raised after Items is
             // replaced.
             RaisePropertyChanged(() => ShowSmallGallery);
 
-            PageTitle = parameter.ImageName ?? string.Empty;
+            // The setter turns a missing or blank name into the fallback title.
+            PageTitle = parameter.ImageName;
         }
 
         protected override Task OnItemClickAsync(SmallGalleryItemViewModel item)
@@ -88,8 +97,8 @@
             // Items. OnSelectedIndexChanged then tells listeners to move to that image.
             SelectedIndex = item.SelectedIndex;
             OnSelectedIndexChanged?.Invoke();
-            // Returns a completed task, since nothing here awaits.
-            return Task.FromResult(0);
+            // Returns the shared completed task, since nothing here awaits.
+            return CompletedClickTask;
         }
 
         public delegate void IndexChanged();
